Every property setter in the settings class repeats the same body by hand: compare with the stored field, assign, then either save everything or queue a refresh of the available database list. There are nine copies. The int and bool setters use one kind of comparison and the string setters another. Adding a setting, or changing what a change triggers, means repeating the same steps in the right variant, and one slip can silently skip a save or a refresh. The setters should state only which of the two reactions applies, with behaviour left exactly as it is.

Today each public setter in the settings class does three things inline. It returns early when the new value equals the field, it assigns the field, and it calls one of two follow-ups. DatabaseTabPageIndex, UserDatabaseName, SavePassword, CodingFolderName and UserDatabaseFileName call saveSettings, which writes every persisted value to the registry and then queues a database check through CheckUserDatabaseAsync. DatabaseHostName, IntegratedSecurity, Username and Password call UpdateAvailableUserDatabasesAsync instead. Their values reach the registry later, when that refresh succeeds or, except for the host, when another setter saves.

So there are nine near-identical bodies of five or six lines each, and only two shapes among them. The equality check is not even written the same way. The int and bool setters use ==, and the string setters use the static Equals. Both are correct for their types, but the split means a maintainer adding a setting has to pick the right spelling, the right follow-up and the right order. The order matters: assign first, then save. If saveSettings ran before the assignment, the registry would get the old value. Nothing in the current shape protects against that mistake.

I want the setters to keep only the decision that really differs between them, which is whether a change is persisted immediately or only triggers a list refresh. I plan two small private generic helpers, setAndSave and setAndUpdateAvailableUserDatabases. Each takes the backing field by ref plus the new value. Each compares the two with EqualityComparer<T>.Default, returns on equality, assigns, and then calls saveSettings or UpdateAvailableUserDatabasesAsync respectively. Each setter becomes a single expression-bodied line that names its field and its helper.

EqualityComparer<T>.Default keeps the comparisons exactly as they are. For int and bool it is value equality, the same as ==. For string it is ordinal equality with null handled on both sides, the same as the static Equals(object, object) the string setters use now. It also avoids boxing the int and bool values, which a generic helper calling Equals(object, object) would do. The type lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Passing instance fields by ref from a property setter is fine in C#. The fields are ordinary mutable fields of a class, not readonly and not properties, so ref works directly. The helpers stay private and the property names, types and getters are untouched. Code that reads and assigns these properties keeps compiling and behaving the same. That includes the settings form, which sets DatabaseTabPageIndex, DatabaseHostName, SavePassword and CodingFolderName and reads the others back.

I considered one helper that takes a delegate for the follow-up. That would make every call site pass either saveSettings or UpdateAvailableUserDatabasesAsync explicitly, which is more noise than two named helpers and allocates a delegate on each set. There are only two reactions in this class, and naming them makes each setter read as a statement of intent. A bool parameter choosing between the two would be even less readable at the call site.

Another idea the code suggests is to merge the four connection-related setters so that they save too. That would change behaviour on purpose. Today a mistyped host is not stored until the list query succeeds, and a mistyped password not until that query succeeds or another setter saves, and the comment on IntegratedSecurity documents that. So each property keeps exactly the follow-up it has now.

The explanatory comments on DatabaseTabPageIndex, DatabaseHostName, IntegratedSecurity and SavePassword stay true, so I keep them. They move just above the expression-bodied set so they still sit next to the accessor they describe. The helpers get short doc comments saying that an unchanged value does nothing and what each one triggers. The saveSettings doc already says it writes everything and queues a check, so that doesn't need repeating at length.

Behaviour for an example stays the same. Take UserDatabaseName currently "Sales". Assigning "Sales" again returns at the equality check today and does nothing. Under the helper, EqualityComparer<string>.Default.Equals("Sales", "Sales") is true, so it also returns. Assigning "Archive" stores it, then saveSettings writes all values, including RecentUserDatabase as "Archive", and queues CheckUserDatabaseAsync, the same sequence as before.

A second example uses a connection property. With IntegratedSecurity false, assigning false returns early both before and after. Assigning true sets the field, then UpdateAvailableUserDatabasesAsync either starts the worker or sets the rerun flag if it is busy, and nothing is written to the registry at that moment. Likewise, DatabaseTabPageIndex from 0 to 1 saves and queues a check, and 1 to 1 does nothing, exactly as the old == test did.

Edge cases are mostly about nulls and timing. A string field that is null and a new value of null compare equal under the default comparer, just as they did under the static Equals, so clearing an already empty field stays a no-op. The restore path assigns fields directly and never goes through the setters, so the restoreSettingsOngoing guard inside saveSettings is untouched and still works. The assignment and the follow-up happen in the same order on the calling thread, so the worker threads see the new value when they run, as before.

A test should pin that assigning an equal value to each property writes nothing to the registry and starts no worker. It should check that changing UserDatabaseName, CodingFolderName, UserDatabaseFileName, SavePassword or DatabaseTabPageIndex writes the new value and queues a check. It should also check that changing DatabaseHostName, IntegratedSecurity, Username or Password only requests a list refresh and leaves the stored values alone until a save happens.

@@ -313,15 +313,9 @@
         public int DatabaseTabPageIndex
         {
             get => databaseTabPageIndex;
-            set
-            {
-                // Changing the tab saves all settings and, through saveSettings, queues a database
-                // check.
-                if (databaseTabPageIndex == value) return;
-
-                databaseTabPageIndex = value;
-                saveSettings();
-            }
+            // Changing the tab saves all settings and, through saveSettings, queues a database
+            // check.
+            set => setAndSave(ref databaseTabPageIndex, value);
         }
 
         public IList<string> RecentlyUsedDatabaseHosts => recentlyUsedDatabaseHosts;
@@ -329,102 +323,54 @@
         public string DatabaseHostName
         {
             get => databaseHostName;
-            set
-            {
-                // The host is not written by itself. It is stored only as part of the recent host
-                // list, after a successful list query.
-                if (Equals(databaseHostName, value)) return;
-
-                databaseHostName = value;
-                UpdateAvailableUserDatabasesAsync();
-            }
+            // The host is not written by itself. It is stored only as part of the recent host
+            // list, after a successful list query.
+            set => setAndUpdateAvailableUserDatabases(ref databaseHostName, value);
         }
 
         public string UserDatabaseName
         {
             get => userDatabaseName;
-            set
-            {
-                if (Equals(userDatabaseName, value)) return;
-
-                userDatabaseName = value;
-                saveSettings();
-            }
+            set => setAndSave(ref userDatabaseName, value);
         }
 
         public bool IntegratedSecurity
         {
             get => integratedSecurity;
-            set
-            {
-                // IntegratedSecurity, Username and Password only trigger a list refresh here. They
-                // reach the registry when that refresh succeeds or another setter saves.
-                if (integratedSecurity == value) return;
-
-                integratedSecurity = value;
-                UpdateAvailableUserDatabasesAsync();
-            }
+            // IntegratedSecurity, Username and Password only trigger a list refresh here. They
+            // reach the registry when that refresh succeeds or another setter saves.
+            set => setAndUpdateAvailableUserDatabases(ref integratedSecurity, value);
         }
 
         public string Username
         {
             get => username;
-            set
-            {
-                if (Equals(username, value)) return;
-
-                username = value;
-                UpdateAvailableUserDatabasesAsync();
-            }
+            set => setAndUpdateAvailableUserDatabases(ref username, value);
         }
 
         public string Password
         {
             get => password;
-            set
-            {
-                if (Equals(password, value)) return;
-
-                password = value;
-                UpdateAvailableUserDatabasesAsync();
-            }
+            set => setAndUpdateAvailableUserDatabases(ref password, value);
         }
 
         public bool SavePassword
         {
             get => savePassword;
-            set
-            {
-                // When false, saving writes an empty string in place of the password.
-                if (savePassword == value) return;
-
-                savePassword = value;
-                saveSettings();
-            }
+            // When false, saving writes an empty string in place of the password.
+            set => setAndSave(ref savePassword, value);
         }
 
         public string CodingFolderName
         {
             get => codingFolderName;
-            set
-            {
-                if (Equals(codingFolderName, value)) return;
-
-                codingFolderName = value;
-                saveSettings();
-            }
+            set => setAndSave(ref codingFolderName, value);
         }
 
         public string UserDatabaseFileName
         {
             get => userDatabaseFileName;
-            set
-            {
-                if (Equals(userDatabaseFileName, value)) return;
-
-                userDatabaseFileName = value;
-                saveSettings();
-            }
+            set => setAndSave(ref userDatabaseFileName, value);
         }
 
         public static Settings Singleton
@@ -500,6 +446,30 @@
         /// non-blank.
         /// </summary>
         public bool HasCredentials => IntegratedSecurity || (!string.IsNullOrWhiteSpace(Username) && !string.IsNullOrWhiteSpace(Password));
+
+        /// <summary>
+        /// Stores a persisted value and saves all settings, which also queues a database check.
+        /// An unchanged value does nothing.
+        /// </summary>
+        private void setAndSave<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            field = value;
+            saveSettings();
+        }
+
+        /// <summary>
+        /// Stores a connection value and queues a refresh of the available databases without
+        /// saving. An unchanged value does nothing.
+        /// </summary>
+        private void setAndUpdateAvailableUserDatabases<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            field = value;
+            UpdateAvailableUserDatabasesAsync();
+        }
 
         private void saveSettings()
         {
